The example always changes settings on the device it runs on. It sets the Wii U TV source to 1, overwrites the PS4 save title strings and turns on WebGL keyboard capture, then prints those values back. That makes it useless for checking what a console currently holds, and it leaves the settings changed after the run. There should be a command-line option, --read-only, that runs every block but leaves these settings alone and prints their current values. Any option the program does not understand should be reported rather than silently ignored. With no options, behaviour stays exactly as it is.

Today Main takes no parameters and runs four platform blocks in a fixed order. Three of them write before they read. `Core.tvSource = 1` comes right before the line that prints `Core.tvSource`. `PS4PlayerPrefs.SetTitleStrings("Saved game", "Chapter 2", "Level 7")` comes right before the print of `PS4PlayerPrefs.title` and `subTitle`. `WebGLInput.captureAllKeyboardInput = true` comes right before the print of that same property. So the printed value in each case is the value the program just wrote, not whatever the system had before. The header comment says this outright: some blocks write a setting and then read it back.

That read-back is useful for checking that the setter reaches the binding. It is not what you want when you only need to inspect a device. There is also no way to turn it off short of editing the source. The natural control for a console entry point is the command line, so I am giving Main a `string[] args` parameter. The runtime accepts that signature as an entry point, and the method stays static, non-public and returns int. Nothing else in the program calls Main, so changing the signature breaks no caller.

I am choosing a single flag rather than one flag per setting, or a flag per platform block. The three writes share one purpose: they show that a setting can be changed. The user's question is equally simple: do I want the device touched or not. A per-block switch would mean wrapping each whole block in a condition and re-indenting it, and it would answer a different question. The summary on Main already warns that an exception from one binding ends Main early, and this change does nothing about that. Only the write lines need a guard. Each becomes `if (!readOnly)` around the existing statement, and the print that follows stays unchanged in text and arguments.

For parsing, I loop over `args` and compare each entry with the exact string "--read-only". A match sets `readOnly`; anything else prints "Ignoring unknown option {0}" and the run carries on. The comparison is ordinal and case-sensitive, so "--Read-Only" counts as unknown. The message then tells the user why nothing changed. Repeating the flag is harmless because it just sets the same bool again. I could have used `Array.IndexOf(args, "--read-only") >= 0` in one line, but then a typo such as "--readonly" would quietly fall back to writing settings. For an option whose whole point is not touching the device, that is the worst way to fail. An unknown option still leaves the return value at 0, which keeps the doc comment's "Returns 0 on its only path" true. I do not want a bad option to become a failure mode that scripts must now handle.

When the flag is present I also print one line, "Read-only: settings are printed but not written", before the Wii U block. Without it, the output for tvSource or the title strings reads the same in both modes, and someone reading a log could not tell which mode produced it. The line appears only in read-only mode, so a run with no arguments prints exactly what it prints today.

Two examples. With no arguments the loop never runs, `readOnly` stays false and nothing extra is printed. The Wii U block sets tvSource to 1 and prints "Wii U TV source 1, …". The PS4 block prints "PS4 save title: Saved game / Chapter 2", and WebGL prints "captures all keyboard input: True", all as before. With `--read-only` on a Wii U whose TV source is currently 0, the first line is the read-only notice. The TV source line then shows 0. The PS4 line shows whatever title and subtitle the save data already has, and the WebGL line shows the property's current value, which may be False. With `--verbose` as the only argument, the program prints "Ignoring unknown option --verbose" and then runs exactly as with no arguments, writes included.

Some things stay out of scope on purpose. `AutoConnection.Connect()`, the PS4 video player's `Play` and `PS4DRM.ContentFinderOpen(ref finder)` are actions, not stored settings, and the option does not gate them. The doc comment on Main will list the three settings it does cover, so that nobody expects it to make the whole run side-effect free. The event subscriptions also stay. They change no device state; they only print what the engine delivers later.

Two comments need updating. The file header should say that --read-only skips the writes, and I will rewrap that paragraph without changing what it says about handlers. The summary on Main gains a param entry naming the option and the three settings. I will also put a short comment above each guarded write, so the print that follows is not mistaken for a read-back in read-only mode.

A test, or a manual check on each console, should pin down three things. With no arguments, output and settings are the same as today. With `--read-only`, the three printed values match what the system held before the run, and the values are unchanged afterwards. An unknown or miscased option produces the "Ignoring unknown option" line and still performs the writes.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Wii U, PS4, Xbox One, Switch and WebGL bindings from one entry point. Each
  * platform block reads device or system values and prints them, and some blocks write a setting
- * and then read it back. Several blocks attach lambdas to static events, and those handlers stay
- * on the static classes after Main returns. None of the handlers capture locals, so each one
+ * and then read it back. Passing --read-only on the command line skips those writes, so those
+ * blocks print the values the system already holds. Several blocks attach lambdas to static
+ * events, and those handlers stay on the static classes after Main returns. None of the
+ * handlers capture locals, so each one
  * prints only what its event passes in.
  */
 using System;
@@ -19,8 +21,25 @@
     /// Returns 0 on its only path; an exception from any binding ends Main before the later
     /// platform blocks run.
     /// </summary>
-    static int Main()
+    /// <param name="args">
+    /// Command-line options. --read-only leaves the Wii U TV source, the PS4 save title strings
+    /// and WebGL keyboard capture as they are; any other option is reported and ignored.
+    /// </param>
+    static int Main(string[] args)
     {
+        // Options are matched exactly, so a mistyped --read-only is reported instead of silently
+        // letting the settings below be written.
+        var readOnly = false;
+        foreach (var arg in args)
+        {
+            if (arg == "--read-only")
+                readOnly = true;
+            else
+                Console.WriteLine("Ignoring unknown option {0}", arg);
+        }
+        if (readOnly)
+            Console.WriteLine("Read-only: settings are printed but not written");
+
         // Wii U
         var pad = GamePad.access;
         var state = pad.state;
@@ -31,7 +50,9 @@
         // which is declared inline and printed on the next line.
         var probe = remote.Probe(out RemoteDevType type);
         Console.WriteLine("Wii U Remote 1: hold 0x{0:x}, probe {1}, device type {2}", remote.state.hold, probe, type);
-        Core.tvSource = 1;
+        // In read-only mode the TV source is printed as the system reports it.
+        if (!readOnly)
+            Core.tvSource = 1;
         Console.WriteLine("Wii U TV source {0}, GamePad screen {1}x{2}", Core.tvSource, Core.GetScreenWidth(DisplayIndex.GamePad), Core.GetScreenHeight(DisplayIndex.GamePad));
         Console.WriteLine("Wii U auto connection result {0}", AutoConnection.Connect().value);
         Notification.OnSuspend += reason => Console.WriteLine("Wii U suspending: {0}", reason);
@@ -41,7 +62,9 @@
         Console.WriteLine("PS4 pad 0: connected {0}, acceleration ({1}, {2}, {3})", PS4Input.PadIsConnected(0), acc.x, acc.y, acc.z);
         Console.WriteLine("PS4 user 0: {0}", PS4Input.GetUsersDetails(0).userName);
         Console.WriteLine("PS4 title {0}, language {1}", Utility.titleId, Utility.systemLanguage);
-        PS4PlayerPrefs.SetTitleStrings("Saved game", "Chapter 2", "Level 7");
+        // In read-only mode the save title strings already stored are printed unchanged.
+        if (!readOnly)
+            PS4PlayerPrefs.SetTitleStrings("Saved game", "Chapter 2", "Level 7");
         Console.WriteLine("PS4 save title: {0} / {1}", PS4PlayerPrefs.title, PS4PlayerPrefs.subTitle);
         var player = new PS4VideoPlayer();
         var luma = new PS4ImageStream();
@@ -73,7 +96,9 @@
         // called on the next line.
         movie.Create(1280, 720, UnityEngine.Switch.SwitchFMVTexture.Type.R8G8);
         Console.WriteLine("Switch movie texture {0}", movie.GetTexture() != null ? "ready" : "missing");
-        WebGLInput.captureAllKeyboardInput = true;
+        // In read-only mode the current keyboard capture setting is printed as it is.
+        if (!readOnly)
+            WebGLInput.captureAllKeyboardInput = true;
         Console.WriteLine("WebGL captures all keyboard input: {0}", WebGLInput.captureAllKeyboardInput);
         return 0;
     }
